The collection panel counts cards that it never shows. A card whose collection type is None is skipped while a page is being filled, yet it still takes up a place there and still adds to the page count. Pages come out with gaps, and the last page can be empty. Every page except the last should hold a full 18 cards, and the page count should cover only cards that appear, for all three collection types. Paging and card order should otherwise stay the same. A type with no collection should leave the page empty instead of failing.

The trouble is an ordering problem. The list for the current type and `Culling` goes straight into the page arithmetic, and only later, inside the page loop, does each entry get tested against `CardMeta.CollectionType.None` and skipped. By then the entry has been counted in `maxPage` and has used up one of the page's places. The comment beside that test even admits it: a page can show fewer than 18 slots while the page count still includes them.

A worked case makes it concrete. Take a list of 40 entries where those at indices 2, 10, 11, 20, 25 and 39 have the None type. Today `maxPage` is (40 - 1) / 18 = 2, so the panel offers three pages. The first covers indices 0 to 17 and shows 15 cards, the second covers 18 to 35 and shows 16, and the third shows 3. That is 34 cards spread over three pages, when two would do.

The worse case is a list of 19 entries where only the last one is None. Now (19 - 1) / 18 = 1, so there is a second page, and its only entry gets skipped. The player pages forward and lands on a page with nothing on it, while the counter still says that page exists. Whether today's card table really puts None entries into these lists still has to be checked, but the skip in both builders suggests somebody expected them.

The fix is to decide which cards can be shown before anything is counted. I want one method, `GetShownCards`, that picks the list for the current type and filter, copies across the entries whose type is not None, and hands back the result in the same order. The page count then comes from the length of that result, and so do the positions on the page. The skip inside the loop has nothing left to do and can go.

With the first example, the new list holds 34 cards. `maxPage` becomes (34 - 1) / 18 = 1, the first page carries 18 cards and the second carries 16. With the second example, 18 cards remain, (18 - 1) / 18 is 0, and the blank page disappears. A list with no None entries gives the same count and the same pages as before, because the copy then matches the source entry for entry.

I could instead leave the lists alone and have the loop keep walking until it has placed 18 slots. That fills a page, but the starting index of the next page then depends on how many entries the earlier ones skipped, and the page count would still need a separate pass over the list. Filtering first answers both questions with one list and leaves the existing index arithmetic correct. Stripping the None entries where the collections themselves are built would also work, but other code may read those lists, so I would rather keep the rule local to this panel.

The same selection is written out twice, once in `InsertCoinInfoListImm` and once in the coroutine `InsertCoinIntoList`. If I repaired only the immediate one, the two would disagree on how many pages exist, and whichever ran last would set `maxPage`. Both should therefore take their cards from `GetShownCards`. The slot creation in each of them is also near-identical, but it has no part in which cards belong on a page, so I leave it alone.

One line in the selection looks like dead weight: the result of `TableDataManager.GetMetadatas<Metadata.Card>()` is stored and not used by the selection. I keep the call and keep it ahead of the lookups. It probably makes sure the card table is loaded before `ItemCollection`, `PirateColletion` and `SkinCollection` are read, and dropping it for tidiness could break the first opening of the panel. That is a question for another day, and it needs a look at the table manager first.

The null check also sits in the wrong place. Both builders read `curCollection.Count` and only afterwards ask whether `curCollection` is null, so a type that matches none of the three branches throws before the check can help. Since the count has to move behind the new method anyway, I put the check first. The outcome for such a type changes from an exception to a build that returns without adding a card or touching the counters, which is evidently what the check was meant to do.

An empty result deserves a thought as well, because filtering can now produce one from a list that is not empty. If every entry is None, the length is 0 and (0 - 1) / 18 is 0 in C#, since integer division truncates toward zero. `maxPage` stays at 0, the counters read one page out of one, and no card is placed. It is the same arithmetic an empty source list gets today, so no special branch is needed, and `maxPage` can never go negative.

`OnClickPageChange` depends on `maxPage`, so it follows the new count without any further help. On the second page of the 40-entry example, a step of +1 today moves to index 2; afterwards it is held at index 1, and nothing is rebuilt. But the method spells out the same clamp three times, once per type, and its own comment says that the types share their paging. As this is the code that enforces the page bound, I want that bound stated once.

The merged version must still ignore a click for any other type, so the three-way test stays, turned around into an early return. The clamp becomes `Mathf.Clamp(curPage + amount, 0, maxPage)`, which equals the present `Mathf.Max` followed by `Mathf.Min` as long as `maxPage` is at least 0, and the division guarantees that. From page 1, an amount of -5 gives 0 both ways. I do not use `GetShownCards` as the type test there, since building a whole list just to reject a click would be wasteful.

Nothing changes for callers. The port panel opens this one and initialises it with the pirate type, and that call keeps its form and its meaning. What a player can notice is that cards after a None entry may sit on an earlier page, and that the page total may drop. The cost is one pass over the list and one short-lived copy per rebuild, which is small next to instantiating up to 18 slots.

A test should pin the two examples: 40 entries with six None cards give pages of 18 and 16, and 19 entries ending in a None card give a single page. It should also check that card order is kept, that an all-None list shows one empty page, and that stepping past either end leaves `curPage` where it is. Running the first example through both builders would confirm that they agree, and repeating it for each of the three types would cover the selection.

@@ -116,7 +116,12 @@
             refreshing = false;
         }
 
-        private void InsertCoinInfoListImm()
+        /// <summary>
+        /// Lists the cards that the current type and filter can show, in collection order. Cards
+        /// whose collection type is None never get a slot, so they are left out here and take no
+        /// place on any page. Returns null when the current type has no collection.
+        /// </summary>
+        private List<Metadata.Card> GetShownCards()
         {
             var metadatas = TableDataManager.GetMetadatas<Metadata.Card>();
             List<Metadata.Card> curCollection = null;
@@ -132,12 +137,32 @@
             {
                 curCollection = Metadata.Card.SkinCollection[Culling];
             }
-            // Last zero-based page index; e.g. 40 entries give (40 - 1) / 18 = 2, so pages 0 to 2,
-            // while 18 entries give page 0 only.
+
+            if (curCollection == null)
+                return null;
+
+            var shownCards = new List<Metadata.Card>();
+            foreach (var metadata in curCollection)
+            {
+                if (metadata.Collection != (byte)CardMeta.CollectionType.None)
+                {
+                    shownCards.Add(metadata);
+                }
+            }
+
+            return shownCards;
+        }
+
+        private void InsertCoinInfoListImm()
+        {
+            var curCollection = GetShownCards();
+
+            if (curCollection == null)
+                return;
+
+            // Last zero-based page index; e.g. 40 shown cards give (40 - 1) / 18 = 2, so pages 0
+            // to 2, while 18 shown cards give page 0 only.
             maxPage = (curCollection.Count - 1) / coinNumInPage;
-
-            if (curCollection == null)
-                return;
 
             // The first counter shows the one-based current page and the second the page count,
             // e.g. 1 and 3 for 40 entries.
@@ -153,12 +178,6 @@
                 if (curCorutinChacker.Stop)
                     return;
 
-                // Entries whose collection type is None are skipped, so a page can show fewer than
-                // 18 slots while the page count still includes them.
-                if (metadata.Collection == (byte)CardMeta.CollectionType.None)
-                {
-                    continue;
-                }
                 var coinSlot = Instantiate(coinPrefap);
                 coinSlot.transform.SetParent(list, false);
 
@@ -181,25 +200,13 @@
         /// </summary>
         private IEnumerator InsertCoinIntoList(CorutinChacker curCorutinChacker)
         {
-            var metadatas = TableDataManager.GetMetadatas<Metadata.Card>();
-            List<Metadata.Card> curCollection = null;
-            if (collectionType == CardMeta.CollectionType.Equip)
-            {
-                curCollection = Metadata.Card.ItemCollection[Culling];
-            }
-            else if (collectionType == CardMeta.CollectionType.Pirate)
-            {
-                curCollection = Metadata.Card.PirateColletion[Culling];
-            }
-            else if (collectionType == CardMeta.CollectionType.Skin)
-            {
-                curCollection = Metadata.Card.SkinCollection[Culling];
-            }
-            maxPage = (curCollection.Count - 1) / coinNumInPage;
+            var curCollection = GetShownCards();
 
             if (curCollection == null)
                 yield break;
 
+            maxPage = (curCollection.Count - 1) / coinNumInPage;
+
             collectedCardNum.SetNum(curPage + 1);
             totalCollectionNum.SetNum(maxPage + 1);
 
@@ -209,11 +216,6 @@
 
                 if (curCorutinChacker.Stop)
                     yield break;
-
-                if (metadata.Collection == (byte)CardMeta.CollectionType.None)
-                {
-                    continue;
-                }
 
                 var coinSlot = Instantiate(coinPrefap);
                 coinSlot.transform.SetParent(list, false);
@@ -253,46 +255,21 @@
         {
 
             // The three collection types share the same paging; any other type ignores the click.
-            if (collectionType == CardMeta.CollectionType.Equip)
-            {
-                // The target page is clamped to 0 through maxPage and rebuilt only if it changes;
-                // e.g. on page 2 of pages 0 to 2, +1 stays at 2 and nothing happens.
-                var tempPage = curPage;
-                tempPage += amount;
-                tempPage = Mathf.Max(tempPage, 0);
-                tempPage = Mathf.Min(tempPage, maxPage);
-
-                if (tempPage != curPage)
-                {
-                    curPage = tempPage;
-                    Refresh();
-                }
-            }
-            else if (collectionType == CardMeta.CollectionType.Pirate)
-            {
-                var tempPage = curPage;
-                tempPage += amount;
-                tempPage = Mathf.Max(tempPage, 0);
-                tempPage = Mathf.Min(tempPage, maxPage);
-
-                if (tempPage != curPage)
-                {
-                    curPage = tempPage;
-                    Refresh();
-                }
-            }
-            else if (collectionType == CardMeta.CollectionType.Skin)
-            {
-                var tempPage = curPage;
-                tempPage += amount;
-                tempPage = Mathf.Max(tempPage, 0);
-                tempPage = Mathf.Min(tempPage, maxPage);
-
-                if (tempPage != curPage)
-                {
-                    curPage = tempPage;
-                    Refresh();
-                }
+            if (collectionType != CardMeta.CollectionType.Equip
+                && collectionType != CardMeta.CollectionType.Pirate
+                && collectionType != CardMeta.CollectionType.Skin)
+            {
+                return;
+            }
+
+            // The target page is clamped to 0 through maxPage and rebuilt only if it changes;
+            // e.g. on page 2 of pages 0 to 2, +1 stays at 2 and nothing happens.
+            var tempPage = Mathf.Clamp(curPage + amount, 0, maxPage);
+
+            if (tempPage != curPage)
+            {
+                curPage = tempPage;
+                Refresh();
             }
 
 
